The skill cut-in panel pops into place in a single frame: it is enabled at its final position and has no entrance of its own. Please add an optional slide-in that designers can set up per panel, choosing how far away it starts and how long it takes. It should follow the mirroring, so the opposing side's panel enters from the opposite direction. A new skill arriving mid-slide must not leave the panel displaced. Panels that do not set the option must look and behave exactly as they do today.

At the moment SetSkill assigns the card's sprite to Image and calls setShow( true ), which only turns the graphics on. Nothing in that step touches the position, so the panel is simply there, at rest, from the first frame. The one place that moves it is updateMirror, and that is a side switch: when Mirror differs from m_mirrored, the local x is negated. There is nowhere for a designer to ask for an entrance.

The slide belongs in this component and not in a separate mover, because the component already owns the two facts an entrance depends on. It knows which way the panel faces, through Mirror, and it is the code that flips the resting x. A separate script would have to learn the side again and would compete with that flip over the same coordinate.

I want two serialized values, a start offset along x and a duration in seconds. The offset is written for the unmirrored panel and is signed, so I do not have to guess from which edge a given layout should enter. When Mirror is set, the sign is reversed. Both values default to zero, and a zero offset or a duration of zero or less means no slide, so existing prefabs keep the immediate appearance without anybody opening them.

The delicate part is that the flip works on whatever position the transform has at that moment. The existing comment gives the rule: x 200 becomes -200 on the first mirrored call and stays there on repeats. That holds only if the position is the resting one. Once a slide can be under way, SetSkill may arrive while the panel is still offset, and flipping that value would turn a temporary position into the new permanent one. So the first thing SetSkill does is finish any running slide by restoring the remembered resting x. Doing it before the Image check means that even the early exit leaves the panel where it belongs.

Take a panel resting at x -200 with an offset of -600 and a duration of 0.3. Today a skill from our side shows it at -200 at once. With the option set it appears at -800 and moves to -200. For the opposing side the flip first gives a resting x of 200, the offset becomes 600, and the panel enters from 800. With both values left at zero, the results are -200 and 200 immediately, just as now.

Now the interruption. For the motion I use a quadratic ease-out: the remaining fraction is squared and multiplied by the offset. At 0.15 seconds half the time remains, the square is 0.25, and the unmirrored panel stands at -350. If an opposing skill fires right then and nothing settles the slide, the flip yields 350, and that would be taken as the resting place from then on. With the settling step, x goes back to -200, flips to 200, and the new slide starts at 800.

The slide starts right after setShow( true ), so only a panel that is really displayed gets one. The starting position is applied in the same call and not left to the next Update, otherwise the panel could be drawn once at rest and then jump away. When the time is up, Update writes the stored resting x itself and not a computed value close to it, so repeated skills cannot accumulate rounding drift.

I considered a coroutine, but StartCoroutine fails on an inactive object, and an effect may well be given its skill before it is activated. A flag checked in Update has no such trouble: the slide simply begins to advance once the object is active. Only x is written, through one small helper that the mirror flip can share, so y and z stay free for anything else. Time advances with Time.deltaTime, so the slide follows the game's time scale; if cut-ins are meant to play while time is stopped, that choice would still have to be checked.

There is one limit to state openly. MatchSkillMan fetches these components from an effect with GetComponents, so an effect may carry several of them on one object, all sharing one transform. Two of them moving the same x would disturb each other, so the comment on the new settings says the slide is for an object with a single cut-in component. With the settings at zero, such an effect is untouched, since no slide ever starts and the restoring step returns straight away.

Tests should pin down the default case first: with zero settings, x after SetSkill equals the resting value for either side, and later frames do not change it. Then the start positions, -800 and 800 in the example above, and the exact resting x after the duration has passed. The most valuable case is a second SetSkill in the middle of a slide, once for the same side and once for the other, each checked to end at -200 or 200. A negative duration should behave like zero.

@@ -2,7 +2,8 @@
  * Shows a player's cut-in image when a skill fires, mirroring the panel for players not on our
  * side. SetSkill picks the mirror state and applies it through updateMirror. It then looks up the
  * player's card image in the shared match data and shows or hides the image and the background
- * together.
+ * together. A shown panel can optionally slide in along x; the slide is mirrored with the panel
+ * and is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,20 @@
         [SerializeField] private bool Mirror; //是否反向（左右） 
         private bool m_mirrored;
 
+        // Optional slide-in, off while either value is 0. The offset is given for the unmirrored
+        // panel and changes sign when mirrored. Use it only on an object with a single cut-in
+        // component, since the slide moves the object's own transform.
+        [SerializeField] private float SlideOffsetX; //スライドイン開始位置のXオフセット
+        [SerializeField] private float SlideTime; //スライドインの時間（秒）
+        private bool m_sliding;
+        private float m_slideElapsed;
+        private float m_slideFromX;
+        private float m_slideRestX;
+
         public void SetSkill(SkillID skillId, PlayerID playerId) {
+            // Back to the resting position first, so that mirroring never flips a mid-slide x.
+            endSlide();
+
             if (Image == null) {
                 setShow( false );
                 return;
@@ -51,6 +65,7 @@
             }
             Image.sprite = playerData.CardData.CutinImage;
             setShow( true );
+            startSlide();
         }
 
         private void setShow(bool show) {
@@ -58,6 +73,46 @@
                 Image.enabled = show;
             if (BG != null)
                 BG.enabled = show;
+        }
+
+        private void Update() {
+            if (!m_sliding)
+                return;
+
+            m_slideElapsed += Time.deltaTime;
+            if (m_slideElapsed >= SlideTime) {
+                endSlide();
+                return;
+            }
+
+            // Quadratic ease-out: fast at the start, slowing down towards the resting position.
+            float rest = 1 - m_slideElapsed / SlideTime;
+            setPosX( m_slideRestX + m_slideFromX * rest * rest );
+        }
+
+        private void startSlide() {
+            if (SlideTime <= 0 || SlideOffsetX == 0)
+                return;
+
+            m_slideRestX = transform.localPosition.x;
+            m_slideFromX = Mirror ? -SlideOffsetX : SlideOffsetX;
+            m_slideElapsed = 0;
+            m_sliding = true;
+            // Applied at once so the panel is never drawn at rest before the slide.
+            setPosX( m_slideRestX + m_slideFromX );
+        }
+
+        private void endSlide() {
+            if (!m_sliding)
+                return;
+            m_sliding = false;
+            setPosX( m_slideRestX );
+        }
+
+        private void setPosX(float x) {
+            Vector3 pos = transform.localPosition;
+            pos.x = x;
+            transform.localPosition = pos;
         }
 
         private void updateMirror() {
@@ -68,13 +123,11 @@
                 scale = new Vector3( 1, 1, 1 );
 
             // Position x flips only when the requested state differs from the applied one; e.g. x
-            // 200 becomes -200 on the first mirrored call and stays -200 on repeats.
+            // 200 becomes -200 on the first mirrored call and stays -200 on repeats. SetSkill has
+            // already ended any slide, so this is the resting x.
             if (Mirror ^ m_mirrored) {
                 m_mirrored = !m_mirrored;
-
-                Vector3 pos = transform.localPosition;
-                pos.x *= -1;
-                transform.localPosition = pos;
+                setPosX( -transform.localPosition.x );
             }
 
             transform.localScale = scale;
